Taking an authorization context away from an engine leaves it half attached. The context leaves the engine's collection, but it still holds the engine object and its Id. Code that later checks a context's Engine or EngineId sees an owner that no longer lists it. There is also no way to empty an engine's contexts in one call.

Removal should be able to fully detach a context when the caller asks for it. It should also be possible to clear all contexts at once, optionally detached the same way.

Today's default removal must stay exactly as it is.

AddAuthorizationContext builds a two-way link. It puts the context in AuthorizationContexts and then sets the context's Engine to this engine and its EngineId to this engine's Id. RemoveAuthorizationContext only undoes the first half. It takes the context out of the collection, and its own doc comment says the removed context keeps the Engine and EngineId that AddAuthorizationContext gave it. After removal, the engine no longer knows the context, but the context still points at the engine. Anything that walks from a context to its owner, or filters contexts by EngineId, sees a stale owner.

Changing the default is not the answer. Some callers may rely on the context keeping its engine after removal, for example to add it back or to report where it came from. The documented behaviour stays. I add an optional Detach parameter to RemoveAuthorizationContext, defaulting to false. The file already uses optional boolean parameters in this style, as in Initialize(bool NewId=true). Existing calls with one argument still compile and behave as today.

I considered a separate DetachAuthorizationContext public method instead of a flag. That would make callers remember to call two methods in order, and it would let them detach a context that is still in the collection, which breaks the link from the other side. A flag on removal keeps the two steps together. The real clearing work goes into a private helper, so removal and the new bulk clear share one rule.

The rule matters. Between being added here and being removed, a context may have been added to another engine. AddAuthorizationContext on that engine overwrites Engine and EngineId. If removal from this engine then blindly set Engine to null, it would cut the context off from its new owner. So the helper clears the references only when the context's Engine is this very engine, compared with ReferenceEquals. Otherwise it leaves the context alone. It also returns early for a null entry. AddAuthorizationContext adds before it touches the context, so a null can end up in the collection when a null is passed and the property assignment then throws.

For EngineId I reset to the default value of its type with the default literal. It is probably a Guid, since Id is assigned straight into it, in which case it becomes Guid.Empty. The default literal avoids repeating a type I would otherwise have to guess. It is already used in the wider solution with the same language level, though that still has to be checked for this project.

The bulk operation is ClearAuthorizationContexts(bool Detach=false). It copies the current contents into a List, clears the ObservableCollection once so listeners get a single reset rather than one removal per item, and then detaches each copied context if asked. It returns how many contexts were removed. AddAuthorizationContext also returns a count, so a caller can tell whether anything was there. Detaching happens after the clear. Anything reacting to the collection reset still sees the contexts pointing at the engine at that moment, just as with a single removal, where Remove runs before the helper.

Take an engine E with contexts A and B, both added through AddAuthorizationContext. Today, RemoveAuthorizationContext(A) leaves one entry, and A.Engine is still E with A.EngineId equal to E.Id. With the new code, RemoveAuthorizationContext(A) behaves exactly the same. RemoveAuthorizationContext(A, true) leaves one entry, A.Engine is null and A.EngineId is the default value. ClearAuthorizationContexts(true) on the original E returns 2, empties the collection, and detaches both. Suppose instead that B had meanwhile been added to a second engine F. Then ClearAuthorizationContexts(true) on E still removes B from E's collection, but B.Engine stays F and B.EngineId stays F's Id.

Calling RemoveAuthorizationContext with a context that is not in the collection does nothing, with or without Detach. The Contains check guards both the removal and the detach, so the method cannot be used to strip references from a context the engine does not own. ClearAuthorizationContexts on an empty collection returns 0 and raises the reset as ObservableCollection.Clear does.

Several comments need updating. The header comment of the file gains a sentence saying removal and clearing can optionally detach contexts. The constructor's doc comment, which lists the methods callable right after construction, now names ClearAuthorizationContexts too, because it also relies on the collection created there. AddAuthorizationContext's comment gains a note that a detached context can be added again and is pointed back at the engine. RemoveAuthorizationContext's comment is rewritten so the kept-references statement is described as the default rather than the only behaviour.

Tests should pin down several things. Default removal keeps Engine and EngineId. Removal with Detach true clears both when the context still points at the engine. A context re-added to another engine is not touched by detaching removal or clearing here. ClearAuthorizationContexts returns the number of entries it removed, and raises a single reset rather than per-item removals. A detached context added again gets Engine and EngineId set back.

@@ -3,7 +3,9 @@
  * contexts. It raises BeforePropertyChanged and then PropertyChanged around each property change
  * that takes effect. GetInstance builds an engine and runs Initialize with NewId true.
  * AddAuthorizationContext points each newly added context back at this engine, both by object and
- * by Id, so the graph holds references in both directions.
+ * by Id, so the graph holds references in both directions. RemoveAuthorizationContext and
+ * ClearAuthorizationContexts can optionally detach contexts, clearing those back references so a
+ * removed context no longer claims this engine.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,8 +82,8 @@
 
 
         /// <summary>
-        /// The collection is created here, so AddAuthorizationContext and
-        /// RemoveAuthorizationContext can be called right after construction.
+        /// The collection is created here, so AddAuthorizationContext, RemoveAuthorizationContext
+        /// and ClearAuthorizationContexts can be called right after construction.
         /// </summary>
         public NFEngine()
         {
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Contains screens out duplicates, so adding the same context twice returns 1 both times
-        /// and leaves one entry; the count is returned whether or not anything was added.
+        /// and leaves one entry; the count is returned whether or not anything was added. A context
+        /// detached by RemoveAuthorizationContext can be added again and is pointed back at this engine.
         /// </summary>
         public Int32 AddAuthorizationContext(NFAuthorizationContext AuthorizationContext)
         {
@@ -164,15 +167,40 @@
         }
 
         /// <summary>
-        /// The removed context keeps the Engine and EngineId values that AddAuthorizationContext
-        /// gave it.
-        /// </summary>
-        public void RemoveAuthorizationContext(NFAuthorizationContext AuthorizationContext)
+        /// By default the removed context keeps the Engine and EngineId values that
+        /// AddAuthorizationContext gave it. With Detach true, a removed context that still points at
+        /// this engine has Engine set to null and EngineId reset to its default value.
+        /// </summary>
+        public void RemoveAuthorizationContext(NFAuthorizationContext AuthorizationContext, bool Detach=false)
         {
             if (AuthorizationContexts.Contains(AuthorizationContext))
             {
                 AuthorizationContexts.Remove(AuthorizationContext);
-            }
+                if (Detach)
+                {
+                    DetachAuthorizationContext(AuthorizationContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every context and returns how many were removed. With Detach true, each removed
+        /// context that still points at this engine is detached as RemoveAuthorizationContext does.
+        /// </summary>
+        public Int32 ClearAuthorizationContexts(bool Detach=false)
+        {
+            List<NFAuthorizationContext> _Removed = new List<NFAuthorizationContext>(AuthorizationContexts);
+            AuthorizationContexts.Clear();
+
+            if (Detach)
+            {
+                foreach (NFAuthorizationContext _Context in _Removed)
+                {
+                    DetachAuthorizationContext(_Context);
+                }
+            }
+
+            return _Removed.Count;
         }
 
         public override void Initialize(bool NewId=true)
@@ -183,6 +211,21 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Clears the back references only when the context still points at this engine, so a
+        /// context already added to another engine keeps its new owner.
+        /// </summary>
+        private void DetachAuthorizationContext(NFAuthorizationContext AuthorizationContext)
+        {
+            if (AuthorizationContext == null || !ReferenceEquals(AuthorizationContext.Engine, this))
+            {
+                return;
+            }
+
+            AuthorizationContext.Engine = null;
+            AuthorizationContext.EngineId = default;
         }
 
     #region NotifyPropertyChanged
